The trigger hint events of the smash collider are easy to lose. Enter and exit simply alternate through one shared flag, whatever the tag of the collider. An untagged collider that touches the box first uses up the enter, and a tagged one that arrives while it is inside is never reported. With two tagged colliders, the exit fires when the first one leaves, although another is still inside. I want an opt-in option, settable in the inspector and from code, that makes only hint-tagged colliders count. Enter should then fire when the first tagged collider arrives and exit when the last one leaves. The default behaviour must stay as it is.

Today OnTriggerEnter returns early if isTriggered is already true. Otherwise it sets the flag before it looks at the tag, and reports TriggerEnter only if the other collider carries hintTrigerTag. OnTriggerExit mirrors this. It returns if the flag is false, clears it for any collider, and reports TriggerExit only for a tagged one. The comments already admit the consequence: the flag tracks "some collider", not "a hint collider". The tag check happens after the bookkeeping, so untagged traffic steers what gets reported.

Take a tagged collider A and an untagged collider B. B enters first, so isTriggered becomes true and nothing is reported. A enters and is ignored. B leaves, the flag clears, and nothing is reported because B is untagged. A leaves, and this is ignored too because the flag is already false. The hint action never hears about A. Now take two tagged colliders A and C that overlap the box one after the other. A's enter reports and C's enter is dropped. A's exit reports TriggerExit while C is still inside, and C's exit is dropped. Neither sequence matches what a hint listener means by "a hint trigger entered or left".

The fix that first suggests itself is to move the tag check in front of the flag. That would change behaviour for every existing scene silently, and the task asks for an option. It also does not fix the second case, because a single boolean cannot tell "one tagged collider inside" from "two tagged colliders inside". So I add a serialized bool filterTriggersByTag, false by default, and an int taggedOverlapCount. The counter is used only when the option is on. With the option off, the old flag path runs exactly as it does now.

With the option on, OnTriggerEnter returns at once for untagged colliders. Otherwise it increments the counter and reports TriggerEnter only when the counter has just become 1. OnTriggerExit returns for untagged colliders and also when the counter is already 0. Otherwise it decrements the counter and reports TriggerExit only when the counter reaches 0. Both keep the same hAction and _proxyType checks as the existing lines, so RemoveHintAction still silences them and only the registered event type gets through. Both branches end with their own return, so the flag code below them is never touched in this mode.

Under the new mode the first example becomes: B enters and is ignored. A enters, the count goes to 1, and TriggerEnter is reported. B leaves and is ignored. A leaves, the count goes to 0, and TriggerExit is reported. The second example becomes: A enters (count 1, enter reported), C enters (count 2, nothing), A leaves (count 1, nothing), C leaves (count 0, exit reported). That is one enter and one exit for the whole period in which any hint collider overlaps.

The guard against a zero count matters. If the option is switched on while a tagged collider is already inside, that collider's exit arrives with no matching counted enter. Without the guard the counter would go negative and later enters would be misjudged. With the guard, such an orphan exit is dropped, which is the conservative choice.

Switching at runtime needs care, so I expose a public FilterTriggersByTag property rather than only the private field. The setter does nothing if the value is unchanged. Otherwise it stores the new value and resets both isTriggered and taggedOverlapCount, so each mode starts from a clean state instead of inheriting stale bookkeeping from the other. Colliders already inside at that moment are then simply not counted, as above. Code that sets the field by name through reflection, as the example asset setup probably does for target, keeps working, because I rename nothing. The new field just shows up next to hintTrigerTag in the inspector.

Unity probably does not send OnTriggerExit for overlaps that are still in place when the component or its object is disabled. A count carried across that would stay inflated and block the next enter. So OnDisable also sets taggedOverlapCount back to zero, after it has reported any OnDisable hint as before. I leave isTriggered alone there, because resetting it would change the default mode's behaviour, which the task says must stay.

The header comment says enter and exit take turns through a shared flag. With the option on that is no longer the whole truth, so I extend it to describe the filtered, counted mode. The comments inside the two trigger methods describe the flag behaviour. I qualify them to say they apply when filtering is off, so they do not read as if they applied in both modes.

A test should pin down the following. With the option off, the untagged-first sequence still reports nothing, which shows the default is untouched. With the option on, the same sequence yields exactly one TriggerEnter and one TriggerExit. The two-tagged-collider sequence with the option on reports exit only on the last departure. An exit with no counted enter leaves the count at zero. Disabling and re-enabling the object with a tagged collider inside lets a fresh enter report again. Toggling FilterTriggersByTag resets both kinds of state.

@@ -1,8 +1,9 @@
 /*
  * Passes smash hits on to the ISmashable on another transform, and reports events to a registered
  * HintAction. Only the one event type chosen at registration is reported. Every callback checks
- * that a hint action is set and that the event type matches. Trigger enter and exit take turns
- * through a shared flag.
+ * that a hint action is set and that the event type matches. By default trigger enter and exit
+ * take turns through a shared flag. With filterTriggersByTag on, only colliders with the hint tag
+ * count. Enter is reported when the first one arrives and exit when the last one leaves.
  */
 using WELROZO;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private Transform target;
     [SerializeField]
     private string hintTrigerTag = "HintTrigger";
+    [SerializeField]
+    private bool filterTriggersByTag = false;
 
     private GameObject mGo;
 
@@ -21,6 +24,23 @@
     private HintActionType _proxyType;
 
     private bool isTriggered = false;
+
+    // Number of colliders with hintTrigerTag currently inside, used only when filterTriggersByTag is on.
+    private int taggedOverlapCount = 0;
+
+    public bool FilterTriggersByTag
+    {
+        get { return filterTriggersByTag; }
+        set
+        {
+            if (filterTriggersByTag == value) return;
+            // Switching modes starts both kinds of trigger bookkeeping afresh; colliders already
+            // inside are not counted.
+            filterTriggersByTag = value;
+            isTriggered = false;
+            taggedOverlapCount = 0;
+        }
+    }
 
     private void Awake()
     {
@@ -59,6 +79,9 @@
     protected virtual void OnDisable()
     {
         if (hAction && (_proxyType == HintActionType.OnDisable)) hAction.HAction(mGo, HintActionType.OnDisable);
+        // Exits are probably not delivered for overlaps left while disabled, so the tagged count
+        // starts again on re-enable.
+        taggedOverlapCount = 0;
     }
 
     protected virtual void OnDestroy()
@@ -68,20 +91,40 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
+        if (filterTriggersByTag)
+        {
+            // Untagged colliders neither report nor block a later tagged enter.
+            if (!other.CompareTag(hintTrigerTag)) return;
+            taggedOverlapCount++;
+            if (taggedOverlapCount > 1) return;
+            if (hAction && (_proxyType == HintActionType.TriggerEnter)) hAction.HAction(mGo, HintActionType.TriggerEnter);
+            return;
+        }
+
         if (isTriggered) return;
 
-        // The flag is set before the tag check. If an untagged collider enters, the enter is used
-        // up with nothing reported, and a tagged collider that enters next is ignored until some
-        // collider exits.
+        // With filtering off, the flag is set before the tag check. If an untagged collider
+        // enters, the enter is used up with nothing reported, and a tagged collider that enters
+        // next is ignored until some collider exits.
         isTriggered = true;
         if (other.CompareTag(hintTrigerTag) && hAction && (_proxyType == HintActionType.TriggerEnter)) hAction.HAction(mGo, HintActionType.TriggerEnter);
     }
 
     protected virtual void OnTriggerExit(Collider other)
     {
+        if (filterTriggersByTag)
+        {
+            // Only the last tagged collider to leave reports; an exit with no counted enter is dropped.
+            if (!other.CompareTag(hintTrigerTag) || taggedOverlapCount == 0) return;
+            taggedOverlapCount--;
+            if (taggedOverlapCount > 0) return;
+            if (hAction && _proxyType == HintActionType.TriggerExit) hAction.HAction(mGo, HintActionType.TriggerExit);
+            return;
+        }
+
         if (!isTriggered) return;
 
-        // Any exit clears the flag, whatever its tag, and so re-arms the enter.
+        // With filtering off, any exit clears the flag, whatever its tag, and so re-arms the enter.
         isTriggered = false;
         if (other.CompareTag(hintTrigerTag) && hAction && _proxyType == HintActionType.TriggerExit) hAction.HAction(mGo, HintActionType.TriggerExit);
     }
